Add-ons can only combine two series through StandardCalculation with an arithmetic operator. Taking the lower, the higher or the average of two series, for example two level sensors in one channel, fails with an expression error, and the add-on cannot build it from the four operators either. StandardCalculation should also accept "min", "max" and "avg" as the operation, in any letter case. A time stamp where either series has no value must stay without a value. The result keeps A's unit and gets a readable name such as Level1_max_Level2. Operators that work today must give the same values and names.

StandardCalculation puts B's values beside A's in a column named B and then adds a Result column whose expression is the word Data, the operation text and the letter B. Whatever the add-on passes therefore lands between two operands. That suits infix operators and nothing else. The summary names +, -, * and / as the operations, and that is all an add-on can rely on.

Minimum, maximum and average of two values are not infix operators in the column expression language. With "max" the text becomes "Data max B", which the parser rejects, so adding the Result column throws a SyntaxErrorException and the add-on gets no series. The average cannot be had by chaining the present operators without a constant series to divide by, and the two extremes would also need an absolute value.

The operation is already a string, so that is the natural place to extend. A separate member for each new operation would have to go into the interface the add-ons work against, and the signature here already carries everything that is needed: two sources and a word. Since the three words fail today, giving them a meaning takes nothing from an add-on that works now. I match them without regard to letter case, because "Max" and "MAX" can hardly mean anything else.

The obvious route is to keep everything in the expression and translate "max" to an IIF that compares Data with B. I decide against it because of gaps. A comparison with a null operand is not true, so IIF falls through to its last argument, and a missing Data value would silently come back as the value of B. NaN is no better: the expression engine orders it below every number, so a maximum would drop it while a minimum would keep it. Arithmetic operators carry both null and NaN into the result, and the new operations ought to treat gaps the same way.

So the three words map to functions on two doubles, and Result becomes a plain column filled row by row. Math.Min and Math.Max both return NaN when either argument is NaN, and so does the average. A row where Data or B is null is skipped, which leaves Result null, and the loop that copies Time and Result passes that on just as it passes a null from an expression. Any other text, a null operation included, finds no function and takes the expression path exactly as before, so an unknown word still fails there with the same kind of exception.

Take a row with Data 4 and B 7. Under the present lines "max" throws before any row is copied. Under the new ones "max" gives 7, "min" gives 4 and "avg" gives 5.5. If B is null in that row, all three leave the result null. A Data of 6 and a B of 3 with "/" still give 2, because that text goes through the same expression as today.

The name needs a decision too. Joining A, the operation and B directly reads well as Flow*Factor, but it would turn two levels into Level1maxLevel2. For the words I put underscores around the operation and write it in lower case, so "MAX" and "max" both give Level1_max_Level2. Operator names keep their present form. The unit remains A's for every operation. That is right for two series in the same unit, and I do not convert B when the units differ, just as the sum and the difference do not today. The summary should say so, since a maximum across units looks plausible while being meaningless.

A test should pin the three results for one pair of values, a mixed-case word, a null on each side and a NaN on each side, since those are what separate this from the IIF version. It should also check the name in both forms, and that "/" keeps its value and that an unknown word still throws. Setting that up needs a data set with a workspace and two series with data; how easily a test can build those still has to be checked.

@@ -3,7 +3,8 @@
  * add-on, sets this object as its host and calls its InitializeComponent; Dispose releases the
  * component and the loader again. Through the ITemplateHost members the add-on reads and changes
  * the series of the host's MSDataSet, reaches projects, data sets, dialogs and messages through
- * GlobalAPI, and gets derived series built in memory by NewSeries. The series members work on the
+ * GlobalAPI, and gets derived series built in memory by NewSeries; two series can be combined by
+ * an arithmetic operator or by min, max or avg. The series members work on the
  * data set set last, by Initialize, GetDataHandler or CreateNewMSDataSet, so one must be set
  * first. As IWorkingComponent it reports its IDs, name and data set, while its graph members
  * return null or do nothing.
@@ -381,7 +382,9 @@
         }
 
         /// <summary>
-        /// A op B on the time line of A, B interpolated on it as for the calculator (op: +, -, * or /).
+        /// A op B on the time line of A, B interpolated on it as for the calculator (op: +, -, * or /,
+        /// or one of the words min, max and avg in any letter case). The result has the unit of A; B is
+        /// not converted to it. Where A or B has no value, the result has none either.
         /// </summary>
         ITemplateMS ITemplateHost.StandardCalculation(ITemplateMS objSourceA, ITemplateMS objSourceB, string szOperation)
         {
@@ -395,14 +398,31 @@
             objTable.Columns.Add("B", typeof(double));
             for (int i = 0; i < objTable.Rows.Count; i++)
                 objTable.Rows[i]["B"] = objBData.Rows[i]["Data"];
-            // szOperation is put into the expression text as it is; for example, with "/", a Data
-            // of 6 and a B of 3 give a Result of 2.
-            objTable.Columns.Add("Result", typeof(double), "Data " + szOperation + " B");
+            Func<double, double, double> objPairOperation = GetPairOperation(szOperation);
+            if (objPairOperation == null)
+            {
+                // szOperation is put into the expression text as it is; for example, with "/", a
+                // Data of 6 and a B of 3 give a Result of 2.
+                objTable.Columns.Add("Result", typeof(double), "Data " + szOperation + " B");
+            }
+            else
+            {
+                // The words are no infix operators, so the column is filled here; a row with a
+                // missing value keeps an empty Result, as in the expression.
+                objTable.Columns.Add("Result", typeof(double));
+                foreach (DataRow objRow in objTable.Rows)
+                {
+                    if (objRow.IsNull("Data") || objRow.IsNull("B")) continue;
+                    objRow["Result"] = objPairOperation(Convert.ToDouble(objRow["Data"]), Convert.ToDouble(objRow["B"]));
+                }
+            }
             DataTable objData = MSUtilities.GetEmptyTable();
             foreach (DataRow objRow in objTable.Rows)
                 objData.Rows.Add(objRow["Time"], objRow["Result"], Config.TempChangedValue);
-            // The name is A, the operator and B, as in Flow*Factor, and the unit is A's.
-            return NewSeries(objA, objA.Name + szOperation + objB.Name, objA.Unit, objData);
+            // The name is A, the operator and B, as in Flow*Factor; a word is set off by
+            // underscores, as in Level1_max_Level2. The unit is A's.
+            string szInfix = objPairOperation == null ? szOperation : "_" + szOperation.ToLowerInvariant() + "_";
+            return NewSeries(objA, objA.Name + szInfix + objB.Name, objA.Unit, objData);
         }
 
         /// <summary>
@@ -425,6 +445,21 @@
             return new TemplateMS(objMS);
         }
 
+        /// <summary>
+        /// The function for an operation given as a word (min, max or avg), null for any other text.
+        /// </summary>
+        private static Func<double, double, double> GetPairOperation(string szOperation)
+        {
+            // All three give NaN when one of the values is NaN.
+            switch ((szOperation ?? String.Empty).ToLowerInvariant())
+            {
+                case "min": return Math.Min;
+                case "max": return Math.Max;
+                case "avg": return (fA, fB) => (fA + fB) / 2;
+                default: return null;
+            }
+        }
+
         public void vNotifySelectedItemChanged(object sender, object item)
         {
             // Raised only when there are subscribers.
